The test feed builder can only sign the fixed two-row release: the executable plus Effect/new.gwo at 9,8,7. Any scenario that needs other contents has to re-sign a hand-written envelope, as the next-release guard and the protected-path loop do today. As a result, two cases go untested. One is a release that adds a file in a folder that does not exist yet. The other is a protected path that arrives alongside ordinary release rows. The builder should let a scenario choose the Effect bytes and append extra signed rows. The feed should also record which objects it served, and both cases should be covered.

Make is the one place that turns a release number into a signed feed. It always writes two objects and two rows. The executable is 4,5,6 unless the caller passes other bytes, and Effect/new.gwo is hard-wired to 9,8,7 with a literal length of 3. The caller can vary the release, the executable bytes, the prior list and the format number, and nothing else.

Wherever a scenario needs something else, the test reaches past Make. The full-baseline guard calls Make(2026110302) and then overwrites the result by hand. It stores a 2,2,2 object under its hash and re-signs a manifest that copies the executable row, with its literal length of 3. The protected-path loop does the same kind of thing: it throws away Make's envelope and signs a one-row manifest. These hand-built envelopes repeat what Make already knows. They are also why some cases are missing. Writing a third variant by hand is awkward enough that nobody has done it.

The first missing case is a release that adds a file. Every existing scenario other than the protected-path loop signs exactly the two standard rows. The count check after the signed bootstrap install, installed?.Files?.Count == 2, therefore only shows that a two-row manifest records two rows. It never exercises a new path in a folder the game does not yet contain. The second missing case concerns protected paths. They are tested only as a lone row. A manifest that carries the normal executable and effect rows plus one protected path is never tried, yet that is the shape a real release would have.

I want two options on Make. The first sets the Effect/new.gwo bytes and defaults to 9,8,7, so every existing call keeps its current feed. The second is a list of extra (path, bytes) rows. Each extra row is stored in Objects under its hash and appended after the two standard rows, with its real length. The Effect row will use effect.Length instead of the literal 3. With the default bytes that is still 3, so current manifests are unchanged.

I considered a general rows-override parameter that replaces both standard rows. That would make Make a second copy of PatchManifest construction and would not simplify any current caller. Appending rows keeps the standard pair, and with it the prior-list behaviour on the executable row. That behaviour is exactly what the new scenarios need for the executable to count as a known release. The protected loop keeps its one-row manifest as it is. The lone-row case stays a valid and separate check, and the mixed case is added next to it.

The Feed handler gains a Fetched list. SendAsync appends the final URL segment next to the Downloads increment, before the lookup. Downloads only answers how many objects were fetched. For the added-file scenario I want to confirm that the new object was actually requested from the feed, not merely that some download happened. Since Objects is keyed by ClientServices.Hash and a successful lookup needs the segment to equal that key, checking Fetched.Contains(ClientServices.Hash(extraBytes)) is exact. Downloads keeps counting the same way, so every existing zero-download check means what it did before.

The added-file scenario uses its own MakeGame folder and the known prior hash of 1,2,3. That way the only new element is the extra row, Effect/added/extra.gwo with bytes 3,1,4. MakeGame never creates Effect, so the install must create two directory levels. Check should list the new path with no LocalEdit, because nothing exists there to protect. After Install, the file should hold 3,1,4, the feed should have served its hash, and installed.json should record three files. That is the same pattern as the existing count of 2 for two rows.

Under the present code, Make(2026110301, null, [hash of 1,2,3]) signs two rows and installs them. The new file path cannot even be expressed without hand signing. With the new lines, the same call plus extra: [("Effect/added/extra.gwo", {3,1,4})] signs three rows and serves three objects. Fetched should then contain the 3,1,4 hash, along with whatever else the service chooses to fetch, and installed.json's Files count should be 3.

The mixed protected case runs once per protected file inside the existing loop. It builds Make(2026110301, null, [hash of 1,2,3], extra: [(protectedFile, {1})]) in a fresh GUID folder and asserts that Check rejects it. It then checks that neither the lone-row feed nor the mixed feed recorded a download. The format-rejection scenario already checks for zero downloads after a rejected Check, so asking the same of a protected-path rejection matches what the file already expects of Check. The loop gains checks and loses none: the original lone-row Assert keeps its name and position.

The full-baseline guard becomes Make(2026110302, effect: {2,2,2}). The resulting manifest has the same rows as the hand-signed one: GodsWar.exe at the 4,5,6 hash with length 3, and Effect/new.gwo at the 2,2,2 hash with length 3. Two things differ. The label becomes "v2026110302" instead of "second". The feed also no longer carries the 9,8,7 object, because the Effect row now points at 2,2,2. Restoring 9,8,7 after the forced failure is expected to come from the local backup, which is what the following check asserts. The old feed could have served 9,8,7 as a stray object, so if anything the new feed tests that restore more strictly. The comment about the next release changing only Effect/new.gwo stays true and moves above the new call.

For edge cases in Make: if effect happens to equal the executable bytes, both rows share one Objects key holding the same bytes, which is harmless. An extra row whose bytes match an existing object overwrites the entry with identical content. A null extra list skips the loop entirely, so every existing call produces exactly what it does today. In Make I avoid loop variable names that could collide with Run's locals and use rowPath, rowBytes and rowHash. The new scenario's locals, apart from the service d, carry an extra prefix.

What these additions pin down is a consumer behaviour that should stay stable. Signed releases may add files in new folders, and those files are downloaded, written and recorded in installed.json. Protected paths are refused at Check, before any object fetch, whether they arrive alone or alongside ordinary rows. The Make comment is rewritten to describe the Effect default and the appended rows, and the Feed summary to say that the name is recorded along with the count.

@@ -105,6 +105,19 @@
             await d.Install(restore, null, default, false);
         }
 
+        // A release may add files beyond the standard two rows. A new row in a folder the game
+        // does not have yet must be fetched, written and recorded with the other rows.
+        string extraGame = MakeGame(area, "extra-row");
+        byte[] extraBytes = { 3, 1, 4 };
+        Feed extraFeed = Make(2026110301, null, [ClientServices.Hash(new byte[] { 1, 2, 3 })], extra: [("Effect/added/extra.gwo", extraBytes)]);
+        using (var d = new PatchService(extraGame, signed, extraFeed, () => false)) {
+            var extraPlan = await d.Check(null, default);
+            Check("extra release row is planned without conflict", extraPlan.Changes.Any(c => c.File.Path == "Effect/added/extra.gwo") && extraPlan.Changes.All(c => !c.LocalEdit));
+            await d.Install(extraPlan, null, default, false);
+            var extraInstalled = JsonSerializer.Deserialize<InstalledPatch>(File.ReadAllBytes(Path.Combine(extraGame, ".galnolio-update/installed.json")), PatchService.Json);
+            Check("extra release row installs into new folder and is recorded", File.ReadAllBytes(Path.Combine(extraGame, "Effect/added/extra.gwo")).SequenceEqual(extraBytes) && extraFeed.Fetched.Contains(ClientServices.Hash(extraBytes)) && extraInstalled?.Files?.Count == 3);
+        }
+
         string lockedGame = MakeGame(area, "locked-runtime");
         Feed lockedFeed = Make(2026110301, null, [ClientServices.Hash(new byte[] { 1, 2, 3 })]);
         using (var locked = new PatchService(lockedGame, signed, lockedFeed, () => false)) {
@@ -135,6 +148,12 @@
             string protectedGame = MakeGame(area, "protected-" + Guid.NewGuid().ToString("N"));
             using var d = new PatchService(protectedGame, signed, protectedFeed, () => false);
             await Assert("consumer rejects signed protected path " + protectedFile, () => d.Check(null, default));
+            // The same path must also be refused when it arrives next to the two standard release
+            // rows, so the rejection does not depend on the manifest holding nothing else.
+            Feed mixedFeed = Make(2026110301, null, [ClientServices.Hash(new byte[] { 1, 2, 3 })], extra: [(protectedFile, new byte[] { 1 })]);
+            using var mixed = new PatchService(MakeGame(area, "protected-mixed-" + Guid.NewGuid().ToString("N")), signed, mixedFeed, () => false);
+            await Assert("consumer rejects signed protected path alongside release rows " + protectedFile, () => mixed.Check(null, default));
+            Check("protected path rejection downloads no objects " + protectedFile, protectedFeed.Downloads == 0 && mixedFeed.Downloads == 0);
         }
 
         // Installs release 2026110301 first, so a full verified baseline exists for the next step.
@@ -143,11 +162,9 @@
         using (var fullServices = new PatchService(full, signed, fullBase, () => false)) {
             var fullPlan = await fullServices.Check(null, default); await fullServices.Install(fullPlan, null, default, false);
         }
-        Feed fullNext = Make(2026110302);
         // The next release changes only Effect/new.gwo, to 2,2,2. Its executable row stays 4,5,6,
         // identical to the installed baseline.
-        byte[] second = { 2, 2, 2 }; string secondHash = ClientServices.Hash(second); fullNext.Objects[secondHash] = second;
-        fullNext.Envelope = PatchPublisher.Sign(new PatchManifest(2, 2026110302, "second", [new("GodsWar.exe", ClientServices.Hash(new byte[] { 4, 5, 6 }), 3, null), new("Effect/new.gwo", secondHash, 3, null)]), key);
+        Feed fullNext = Make(2026110302, effect: new byte[] { 2, 2, 2 });
         using (var d = new PatchService(full, signed, fullNext, () => false)) {
             plan = await d.Check(null, default);
             // AfterApply runs after the changed file is written and corrupts the untouched
@@ -183,9 +200,15 @@
         }
 
         // Builds a feed whose objects are keyed by content hash. The executable row defaults to
-        // 4,5,6 and Effect/new.gwo is always 9,8,7. The prior list is attached only to the
-        // executable row, and format sets the schema number that Check validates.
-        Feed Make(long release, byte[]? game = null, List<string>? previous = null, int format = 2) { Feed f = new(); game ??= new byte[] { 4, 5, 6 }; string gh = ClientServices.Hash(game), vh = ClientServices.Hash(new byte[] { 9, 8, 7 }); f.Objects[gh] = game; f.Objects[vh] = [9, 8, 7]; var files = new List<PatchFile> { new("GodsWar.exe", gh, game.Length, previous), new("Effect/new.gwo", vh, 3, null) }; f.Envelope = PatchPublisher.Sign(new PatchManifest(format, release, "v" + release, files), key); return f; }
+        // 4,5,6 and Effect/new.gwo defaults to 9,8,7. The prior list is attached only to the
+        // executable row, and format sets the schema number that Check validates. Each extra
+        // entry appends one more signed row after the two standard rows and serves its bytes.
+        Feed Make(long release, byte[]? game = null, List<string>? previous = null, int format = 2, byte[]? effect = null, List<(string Path, byte[] Bytes)>? extra = null) {
+            Feed f = new(); game ??= new byte[] { 4, 5, 6 }; effect ??= new byte[] { 9, 8, 7 }; string gh = ClientServices.Hash(game), vh = ClientServices.Hash(effect); f.Objects[gh] = game; f.Objects[vh] = effect;
+            var files = new List<PatchFile> { new("GodsWar.exe", gh, game.Length, previous), new("Effect/new.gwo", vh, effect.Length, null) };
+            if (extra != null) foreach (var (rowPath, rowBytes) in extra) { string rowHash = ClientServices.Hash(rowBytes); f.Objects[rowHash] = rowBytes; files.Add(new(rowPath, rowHash, rowBytes.Length, null)); }
+            f.Envelope = PatchPublisher.Sign(new PatchManifest(format, release, "v" + release, files), key); return f;
+        }
         // Any exception counts as the expected rejection. If the action completes, an IOException
         // is thrown, which aborts Run instead of recording a failed check.
         async Task Assert(string name, Func<Task> action) { try { await action(); } catch { Check(name, true); return; } throw new IOException(name + ": expected rejection"); }
@@ -193,14 +216,15 @@
     /// <summary>
     /// Stands in for the HTTP server. Envelope answers manifest requests, Objects answers the rest
     /// by hash, and Downloads counts object requests so the tests can prove a rejection happened
-    /// before any fetch.
+    /// before any fetch. Fetched lists the requested object names in order, so a test can also
+    /// prove which objects were served.
     /// </summary>
-    sealed class Feed : HttpMessageHandler { public byte[] Envelope = Array.Empty<byte>(); public Dictionary<string, byte[]> Objects = new(); public int Downloads;
+    sealed class Feed : HttpMessageHandler { public byte[] Envelope = Array.Empty<byte>(); public Dictionary<string, byte[]> Objects = new(); public int Downloads; public List<string> Fetched = new();
         /// <summary>
-        /// Downloads is incremented before the lookup, so even a request for an unknown hash, which
-        /// throws KeyNotFoundException, counts as a download.
+        /// Downloads is incremented and the name recorded before the lookup, so even a request for
+        /// an unknown hash, which throws KeyNotFoundException, counts as a download.
         /// </summary>
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage r, CancellationToken ct) { var name = r.RequestUri!.Segments[^1]; byte[] b; if (name is "manifest.json" or "manifest-world1-voice.json") b = Envelope; else { Downloads++; b = Objects[name]; }
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage r, CancellationToken ct) { var name = r.RequestUri!.Segments[^1]; byte[] b; if (name is "manifest.json" or "manifest-world1-voice.json") b = Envelope; else { Downloads++; Fetched.Add(name); b = Objects[name]; }
             return Task.FromResult(new HttpResponseMessage(System.Net.HttpStatusCode.OK) { Content = new ByteArrayContent(b) });
         }
     }
